A legal attestation holds twenty separate counts, a flag for optional content and an explanatory text, but offers no way to read them as a whole. Callers who want to know what kinds of content are declared, how much of each, or whether declared content lacks an explanation must add up nullable numbers themselves, where one absent count spoils the sum. Combining the attestations of two documents is just as laborious. Provide totals per kind, an overall answer, and a way to add one attestation's declarations to another. Existing entries must behave as they do now.

The class exposes each dictionary entry as its own property. EntryGoToRemoteActions, for instance, is an int? whose getter returns GetNum for its key and whose setter hands the value to SetNum. That is a faithful view of the dictionary, but an attestation exists to answer a broader question: what is in this document that could change how it looks, and has the author explained it? Nothing in the class answers that at present.

The nullable type makes the obvious calling code wrong. Take an attestation with EntryJavaScriptActions at 2 and EntryGoToRemoteActions absent. Writing one plus the other in C# gives null, not 2, because lifted arithmetic on nullable integers yields null as soon as one operand is null. A following test for greater than zero is then false, so a document that declares two scripts looks clean. Every caller has to remember a fallback to zero for every term, and a forgotten one fails silently.

I want to keep the distinction between absent and zero on the entries themselves, since it says whether the author made a statement at all. The totals are another matter: somebody asking how many actions are declared wants a number. So the entry properties stay exactly as they are, and the new members sit beside them and treat an absent count as contributing nothing.

The groups follow from the entry names. The action counts belong together, and so do the alternate images, external streams, external reference XObjects and external OPI dictionaries, the two font counts, and the six DevDepGS counts. Each total goes directly after the last property of its group, so that someone who later adds an entry to a group sees the sum that has to include it. Annotations are a single count and optional content is a flag, so neither needs a total of its own.

Negative values need a decision. SetNum receives whatever int? the caller passes, and the property does nothing to stop a -1, while a file read from elsewhere may contain anything. If I simply add the values, a script count of 1 and a launch count of -1 give 0 and the script disappears from the summary. Treating anything below one as nothing gives 1 instead, which is the safer answer for a summary meant to reveal content. I leave the stored value alone and do not make the setters stricter, because that would change what callers can do today.

The totals are long rather than int. Each entry can be as large as int.MaxValue, and two such entries would already wrap to a negative number in default unchecked int arithmetic. Seven values of that size fit in a long with plenty of room, so the sums need no overflow handling.

The two font counts deserve a caveat. Probably a TrueType font that is not embedded can appear in both, so with 3 in one and 2 in the other the total of 5 is a number of declarations, not necessarily of distinct fonts. The dictionary holds only counts, so the overlap cannot be worked out from here. I say so in the property's documentation rather than pretend to a precision the data does not have.

For the overall answer I prefer a flags value, ContentKinds, over a lone boolean. A viewer that wants to tell its user why a document is flagged needs to know whether it is actions, fonts or something else, and a boolean would send it back to the individual entries. HasDeclaredContent then follows as a comparison with None. EntryOptionalContent contributes only when it is true; both null and an explicit false leave its flag clear, although they remain distinct on the entry itself.

The question about a missing explanation combines that answer with EntryAttestation. The getter's comment says that an absent key comes back as whatever GetString returns, so I should not depend on that being null specifically. string.IsNullOrWhiteSpace covers null, the empty string and a text of blanks alike. An attestation that declares nothing is never unexplained, with or without a text. I keep this as a question callers may ask and not as a validation error, because whether a missing text is acceptable is a matter of policy.

Combining two attestations is the other half of the need. When one document is appended to another, the result contains the content of both, so the counts have to be added. AddDeclaredContent does this entry by entry, and touches an entry only when the other attestation actually has it. Suppose the first has 2 scripts and 1 URI action and the second has 3 scripts and 4 TrueType fonts. The first ends up with 5 scripts, 1 URI action and 4 TrueType fonts, and every count absent from both stays absent. Writing zeros everywhere would be simpler, but it would turn silence into a claim.

A combined count must fit back into an int? entry. A checked addition that throws partway through would leave some entries updated and others not, which is worse than an imprecise huge number. I therefore cap the result at int.MaxValue. Negative inputs count as nothing here too, so -1 combined with 3 stores 3. When the other attestation lacks the entry, a negative value already in this one is left as it stands. A null argument is refused before anything is written.

The explanatory text is deliberately left out of the combination. It is the author's own statement about a particular set of content, and joining two of them, or silently adopting one, would put words into somebody's mouth. The documentation tells the caller to review it afterwards. Passing an attestation to itself doubles its counts, which is what adding literally means; two objects wrapping the same dictionary would do the same, so a check on object identity would offer only partial protection and I leave it out.

None of this needs a cache. The comment in ClearCache says the class keeps no entries of its own because every property reads the dictionary directly, and that remains true: the new properties go through the existing ones each time they are asked, so a total can never lag behind a changed entry. The cost is a few extra lookups per call, which is reasonable for a dictionary this small. The one point still to check is that Element does not already have public members with the names I choose, since hiding one would produce a warning and confuse callers.

Tests should pin the cases where hand-written sums go wrong: an empty attestation gives totals of 0, no kinds and no unexplained content; 2 scripts with every other action absent gives 2; 1 and -1 give 1. For combining, I would check the example above, that the second attestation is unchanged, that the text of the first survives, that counts absent from both still read as null, and that int.MaxValue plus 1 stays at int.MaxValue. For optional content, false combined with true must give true, and null combined with false must give an explicit false.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public class LegalAttestationElement : Element
 	{
+		/// <summary>
+		/// The kinds of content an attestation can declare
+		/// </summary>
+		[Flags]
+		public enum ContentKinds
+		{
+			/// <summary>Nothing is declared</summary>
+			None = 0,
+			/// <summary>Actions of any type</summary>
+			Actions = 1,
+			/// <summary>Alternate images and content held outside the document</summary>
+			ExternalContent = 2,
+			/// <summary>TrueType or non-embedded fonts</summary>
+			Fonts = 4,
+			/// <summary>Device-dependent graphics state settings</summary>
+			DeviceDependent = 8,
+			/// <summary>Annotations</summary>
+			Annotations = 16,
+			/// <summary>Optional content</summary>
+			OptionalContent = 32
+		}
 
 		/// <summary>
 		/// Creates an uninitialized LegalAttestation
@@ -72,6 +93,40 @@
 		public override object Clone()
 		{
 			return Clone<LegalAttestationElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Adds the content declared by another LegalAttestation to this one. The attestation text is
+		/// the author's own statement, so it is left as it is and should be reviewed afterwards.
+		/// </summary>
+		/// <param name="other">The attestation to add, which is not itself changed</param>
+		public void AddDeclaredContent(LegalAttestationElement other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			// Only entries the other attestation has are written, so a count that is absent from
+			// both stays absent rather than becoming an explicit zero.
+			if (other.EntryJavaScriptActions.HasValue) EntryJavaScriptActions = AddCounts(EntryJavaScriptActions, other.EntryJavaScriptActions);
+			if (other.EntryLaunchActions.HasValue) EntryLaunchActions = AddCounts(EntryLaunchActions, other.EntryLaunchActions);
+			if (other.EntryURIActions.HasValue) EntryURIActions = AddCounts(EntryURIActions, other.EntryURIActions);
+			if (other.EntryMovieActions.HasValue) EntryMovieActions = AddCounts(EntryMovieActions, other.EntryMovieActions);
+			if (other.EntrySoundActions.HasValue) EntrySoundActions = AddCounts(EntrySoundActions, other.EntrySoundActions);
+			if (other.EntryHideAnnotationActions.HasValue) EntryHideAnnotationActions = AddCounts(EntryHideAnnotationActions, other.EntryHideAnnotationActions);
+			if (other.EntryGoToRemoteActions.HasValue) EntryGoToRemoteActions = AddCounts(EntryGoToRemoteActions, other.EntryGoToRemoteActions);
+			if (other.EntryAlternateImages.HasValue) EntryAlternateImages = AddCounts(EntryAlternateImages, other.EntryAlternateImages);
+			if (other.EntryExternalStreams.HasValue) EntryExternalStreams = AddCounts(EntryExternalStreams, other.EntryExternalStreams);
+			if (other.EntryTrueTypeFonts.HasValue) EntryTrueTypeFonts = AddCounts(EntryTrueTypeFonts, other.EntryTrueTypeFonts);
+			if (other.EntryExternalRefXobjects.HasValue) EntryExternalRefXobjects = AddCounts(EntryExternalRefXobjects, other.EntryExternalRefXobjects);
+			if (other.EntryExternalOPIdicts.HasValue) EntryExternalOPIdicts = AddCounts(EntryExternalOPIdicts, other.EntryExternalOPIdicts);
+			if (other.EntryNonEmbeddedFonts.HasValue) EntryNonEmbeddedFonts = AddCounts(EntryNonEmbeddedFonts, other.EntryNonEmbeddedFonts);
+			if (other.EntryDevDepGS_OP.HasValue) EntryDevDepGS_OP = AddCounts(EntryDevDepGS_OP, other.EntryDevDepGS_OP);
+			if (other.EntryDevDepGS_HT.HasValue) EntryDevDepGS_HT = AddCounts(EntryDevDepGS_HT, other.EntryDevDepGS_HT);
+			if (other.EntryDevDepGS_TR.HasValue) EntryDevDepGS_TR = AddCounts(EntryDevDepGS_TR, other.EntryDevDepGS_TR);
+			if (other.EntryDevDepGS_UCR.HasValue) EntryDevDepGS_UCR = AddCounts(EntryDevDepGS_UCR, other.EntryDevDepGS_UCR);
+			if (other.EntryDevDepGS_BG.HasValue) EntryDevDepGS_BG = AddCounts(EntryDevDepGS_BG, other.EntryDevDepGS_BG);
+			if (other.EntryDevDepGS_FL.HasValue) EntryDevDepGS_FL = AddCounts(EntryDevDepGS_FL, other.EntryDevDepGS_FL);
+			if (other.EntryAnnotations.HasValue) EntryAnnotations = AddCounts(EntryAnnotations, other.EntryAnnotations);
+			// Optional content is present in the combination if either side has it.
+			if (other.EntryOptionalContent.HasValue) EntryOptionalContent = EntryOptionalContent == true || other.EntryOptionalContent == true;
 		}
 
 		/// <summary>
@@ -267,6 +322,18 @@
 		}
 
 		/// <summary>
+		/// Gets the total number of actions declared, whatever their type
+		/// </summary>
+		public long ActionTotal
+		{
+			get
+			{
+				return SumCounts(EntryJavaScriptActions, EntryLaunchActions, EntryURIActions, EntryMovieActions,
+					EntrySoundActions, EntryHideAnnotationActions, EntryGoToRemoteActions);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of alternate images
 		/// </summary>
 		public int? EntryAlternateImages
@@ -312,6 +379,17 @@
 		}
 
 		/// <summary>
+		/// Gets the total number of alternate images and external items declared
+		/// </summary>
+		public long ExternalContentTotal
+		{
+			get
+			{
+				return SumCounts(EntryAlternateImages, EntryExternalStreams, EntryExternalRefXobjects, EntryExternalOPIdicts);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of non-embedded fonts
 		/// </summary>
 		public int? EntryNonEmbeddedFonts
@@ -321,6 +399,15 @@
 		}
 
 		/// <summary>
+		/// Gets the sum of the TrueType and non-embedded font counts. A font included in both counts
+		/// is counted twice.
+		/// </summary>
+		public long FontTotal
+		{
+			get { return SumCounts(EntryTrueTypeFonts, EntryNonEmbeddedFonts); }
+		}
+
+		/// <summary>
 		/// Gets or sets the number of device-dependent overprint settings
 		/// </summary>
 		public int? EntryDevDepGS_OP
@@ -372,6 +459,18 @@
 		{
 			get { return GetNum(am.bkj(1513008629)); }
 			set { SetNum(am.bkj(1513008629), value); }
+		}
+
+		/// <summary>
+		/// Gets the total number of device-dependent graphics state settings declared
+		/// </summary>
+		public long DeviceDependentTotal
+		{
+			get
+			{
+				return SumCounts(EntryDevDepGS_OP, EntryDevDepGS_HT, EntryDevDepGS_TR,
+					EntryDevDepGS_UCR, EntryDevDepGS_BG, EntryDevDepGS_FL);
+			}
 		}
 
 		/// <summary>
@@ -394,6 +493,33 @@
 		}
 
 		/// <summary>
+		/// Gets the kinds of content this attestation declares
+		/// </summary>
+		public ContentKinds DeclaredKinds
+		{
+			get
+			{
+				ContentKinds kinds = ContentKinds.None;
+				if (ActionTotal > 0) kinds |= ContentKinds.Actions;
+				if (ExternalContentTotal > 0) kinds |= ContentKinds.ExternalContent;
+				if (FontTotal > 0) kinds |= ContentKinds.Fonts;
+				if (DeviceDependentTotal > 0) kinds |= ContentKinds.DeviceDependent;
+				if (CountOf(EntryAnnotations) > 0) kinds |= ContentKinds.Annotations;
+				// An absent entry and an explicit false both mean nothing is declared.
+				if (EntryOptionalContent == true) kinds |= ContentKinds.OptionalContent;
+				return kinds;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this attestation declares any content at all
+		/// </summary>
+		public bool HasDeclaredContent
+		{
+			get { return DeclaredKinds != ContentKinds.None; }
+		}
+
+		/// <summary>
 		/// Gets or sets the attestation text
 		/// </summary>
 		public string EntryAttestation
@@ -404,6 +530,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether content is declared without any attestation text to explain it
+		/// </summary>
+		public bool IsUnexplained
+		{
+			get { return HasDeclaredContent && string.IsNullOrWhiteSpace(EntryAttestation); }
+		}
+
+		/// <summary>
 		/// Clears all cached data for this object
 		/// </summary>
 		public override void ClearCache()
@@ -412,5 +546,34 @@
 			// directly, so only the base cache needs clearing.
 			base.ClearCache();
 		}
+
+		/// <summary>
+		/// Gets the number of items a count entry stands for
+		/// </summary>
+		private static int CountOf(int? count)
+		{
+			// A negative count is meaningless; taking it as zero stops it cancelling out content
+			// that another entry declares.
+			return count.HasValue && count.Value > 0 ? count.Value : 0;
+		}
+
+		/// <summary>
+		/// Sums count entries, taking absent and negative ones as zero
+		/// </summary>
+		private static long SumCounts(params int?[] counts)
+		{
+			long total = 0;
+			foreach (int? count in counts) total += CountOf(count);
+			return total;
+		}
+
+		/// <summary>
+		/// Adds two count entries to give a value that can be stored as one
+		/// </summary>
+		private static int AddCounts(int? first, int? second)
+		{
+			// Capped rather than checked, so that combining attestations cannot fail halfway.
+			return (int)Math.Min(SumCounts(first, second), (long)int.MaxValue);
+		}
 	}
 }
